When an event's warning level can't be read from the parameter set, a log record silently becomes a plain Message, or keeps an unset severity. Code adding records should be able to choose the severity used then, singly or in bulk. Existing calls must behave as before.

Adding a raw record decides its severity in one of two ways. With a parameter set, the warning-level element is looked up for the event, and a missing element turns into EventSeverity.Message. With null properties the lookup is skipped and Severity keeps whatever default the entry has. In both cases the level is really unknown, yet the caller has no say in the result, and afterwards a guessed Message looks exactly like a configured one.

I let the caller pass an optional severity to Add, and have AddRange hand the same value on for each record. I make it nullable rather than defaulting it to EventSeverity.Message, because the two unknown cases end differently today: a plain Message default could not tell "nothing requested" from "Message requested", so the null-properties case would either change for everyone or ignore the argument. Assigning Severity on the returned entry is no substitute, since the caller would not know whether the level was read or assumed.

Take a record whose event has no warning-level element, and a caller who prefers some severity S. Now the entry gets Message; with S passed it gets S, and with nothing passed still Message. Take null properties: now Severity stays at its default; with S passed it becomes S, and with nothing passed it is left alone. When the element exists, its value wins whatever the caller asked for.

The known caller uses Add(properties, bytes), which still compiles and gives the same severity. AddRange stays an iterator, so its deferred adding is unaffected. The comment about null properties needs rewording, as it only holds when no severity is supplied. Tests should pin down the element present, the element missing and null properties, each with and without a chosen severity, plus one AddRange enumeration showing that the choice reaches every record.

@@ -35,7 +35,11 @@
             _entries.Add(entry);
             return entry;
         }
-        internal IMessageLogEntry Add(IParameterSetItemInstances properties, byte[] bytes)
+        /// <summary>
+        /// fallbackSeverity is used only when the warning level cannot be read from the parameter
+        /// set; a level found there always wins.
+        /// </summary>
+        internal IMessageLogEntry Add(IParameterSetItemInstances properties, byte[] bytes, EventSeverity? fallbackSeverity = null)
         {
             var entry = new MessageLogEntry(bytes);
             if (properties != null)
@@ -44,22 +48,27 @@
 
                 var cmpSeverity = properties.Get<Core.ParameterSet.ICompoundElement>(evt.WarningLevelPropertyName);
                 // If the parameter set has no warning-level element for this event, the severity
-                // falls back to Message. A null properties argument leaves Severity at its
-                // default.
-                entry.Severity = cmpSeverity?.Value.ToEnum<EventSeverity>() ?? EventSeverity.Message;
+                // falls back to fallbackSeverity, or to Message if none was given.
+                entry.Severity = cmpSeverity?.Value.ToEnum<EventSeverity>() ?? fallbackSeverity ?? EventSeverity.Message;
+            }
+            else if (fallbackSeverity.HasValue)
+            {
+                // Without a fallback, a null properties argument leaves Severity at its default.
+                entry.Severity = fallbackSeverity.Value;
             }
             _entries.Add(entry);
             return entry;
         }
         /// <summary>
         /// The body is an iterator, so nothing is added to the list until the result is enumerated,
-        /// and enumerating it twice adds every record twice.
+        /// and enumerating it twice adds every record twice. fallbackSeverity applies to each record
+        /// as in Add.
         /// </summary>
-        internal IEnumerable<IMessageLogEntry> AddRange(IParameterSetItemInstances properties, IEnumerable<byte[]> bytes)
+        internal IEnumerable<IMessageLogEntry> AddRange(IParameterSetItemInstances properties, IEnumerable<byte[]> bytes, EventSeverity? fallbackSeverity = null)
         {
             foreach (var item in bytes)
             {
-                yield return Add(properties, item);
+                yield return Add(properties, item, fallbackSeverity);
             }
         }
     }
